When CreateDictionary or RemoveFeature fails, the exception does not say which feature is responsible. Unsaved features get a general message, a duplicate Id gives the runtime's bare ArgumentException, and removing null or a feature that belongs nowhere ends in a NullReferenceException. Failures should name the features concerned. Duplicate Ids should raise InvalidOperationException, like unsaved features, and bad arguments to RemoveFeature should raise argument exceptions.

CreateDictionary has two ways to fail, and neither helps whoever has to repair the data. If a feature still has Id 0, the text says that not all elements have been saved, but not which one stopped the loop, although feature.Name is at hand. If two features share an Id, nothing checks for it, so dict.Add throws the framework's ArgumentException. That exception talks about a key and never about features, and it looks like a bad argument to a method that takes none.

RemoveFeature has a similar gap. Whatever is not found in parents goes to the else branch, which dereferences feature.Parent and then calls RemoveChild on it. A null feature, or one that is neither a main feature nor attached to a parent, therefore ends in a NullReferenceException. A feature can probably get into that state simply by being created and never added, or by being removed twice. The caller's mistake then looks like a defect inside the collection.

For duplicates I look the Id up with TryGetValue before adding, because this gives me the feature already stored and lets the message name both. Catching the exception from Add would need a second lookup for the same information. I choose InvalidOperationException because the state of the collection is at fault, exactly as with Id 0. Code that catches ArgumentException around CreateDictionary would notice the difference, so callers should be checked for that. The existing sentence about unsaved elements stays at the start of its message and the name follows it. In RemoveFeature I throw ArgumentNullException for null and ArgumentException for a feature without a parent, instead of returning silently, since a silent return would hide a call that already fails today.

Take "Shop" and "Forum", both with Id 7 and enumerated in that order. Today the second Add throws the generic duplicate-key error; afterwards the text is "Die Features Shop und Forum haben dieselbe Id 7." If "Forum" has Id 0 instead, the message ends with "Das Feature Forum hat noch keine Id." Calling RemoveFeature with an unattached "Forum" gives a NullReferenceException today, and afterwards an ArgumentException saying that Forum is not contained in the collection. Only the first offending feature or pair is reported, because the loop still stops there and returns no partial dictionary.

The new checks in RemoveFeature run before anything is removed, so a rejected call neither reaches FixFeatureDependencies nor raises ListChanged, as is already the case with the NullReferenceException. A feature whose Parent belongs to a different collection is still handed to that parent's RemoveChild; I leave that alone, because refusing it would be a change of behaviour and not a better error. Tests should pin down the exception types and the feature names in the messages, the absence of a ListChanged event after a rejected removal, and that removing a main feature or a sub-feature still works.

@@ -46,15 +46,22 @@
         /// Erstellt ein Dictionary mit allen (verschachtelten) Features, die nach WebFeature.Id indiziert sind.
         /// </summary>
         /// <returns>Dictionary mit allen Features, die Indizies entsprechen denen von <see cref="WebFeature.Id"/></returns>
+        /// <exception cref="InvalidOperationException">Ein Feature wurde noch nicht gespeichert oder zwei
+        /// Features haben dieselbe Id.</exception>
         public Dictionary<int, WebFeature> CreateDictionary()
         {
             Dictionary<int, WebFeature> dict = new Dictionary<int, WebFeature>();
             foreach (WebFeature feature in this)
             {
                 // Id 0 marks a feature that has not been saved yet. The whole build then fails, so
-                // no partial map is returned. A duplicate Id makes Dictionary.Add throw.
+                // no partial map is returned. The message names the first unsaved feature.
                 if (feature.Id == 0)
-                    throw new InvalidOperationException("Die Elemente wurden noch nicht alle gespeichert.");
+                    throw new InvalidOperationException("Die Elemente wurden noch nicht alle gespeichert. " +
+                        "Das Feature " + feature.Name + " hat noch keine Id.");
+                // A duplicate Id is reported with both features, which Dictionary.Add cannot do.
+                if (dict.TryGetValue(feature.Id, out WebFeature existing))
+                    throw new InvalidOperationException("Die Features " + existing.Name + " und " + feature.Name +
+                        " haben dieselbe Id " + feature.Id + ".");
                 dict.Add(feature.Id, feature);
             }
             return dict;
@@ -241,17 +248,24 @@
         /// <param name="feature">Das zu entfernende Feature. Falls <paramref name="feature"/> ein Unterfeature
         ///               ist, wird der Aufruf an <see cref="WebFeature.RemoveChild"/> weitergegeben.
         /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="feature"/> ist null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="feature"/> ist weder ein Hauptfeature der
+        /// Auflistung noch einem Parent-Feature untergeordnet.</exception>
         public void RemoveFeature(WebFeature feature)
         {
-            // A feature that is not a main feature is expected to have a Parent. A feature with
-            // neither throws a NullReferenceException here.
+            if (feature == null) throw new ArgumentNullException("feature");
             if (parents.Contains(feature))
             {
                 parents.Remove(feature);
                 feature.PropertyChanged -= this.OnFeaturePropertyChanged;
             }
             else
+            {
+                // A feature that is not a main feature must have a Parent it can be removed from.
+                if (feature.Parent == null)
+                    throw new ArgumentException("Das Feature " + feature.Name + " ist nicht in der Auflistung enthalten.");
                 feature.Parent.RemoveChild(feature);
+            }
             // Remaining features that list the removed feature as a dependency lose that link.
             this.FixFeatureDependencies();
             this.OnListChanged(ListChangedType.Reset);
